Switching the tutorial overlay to a layout it already shows still does all the work again. It toggles the containers, moves the background and hint widgets under new parents and rewrites panel depths. Reparenting NGUI widgets is costly, and the same layout is probably asked for at every step. Repeat requests should be cheap, and every call should still re-enable the background collider.

SetTutorialPanel always runs the whole branch for the requested flag. For 1 or 2 that means toggling PanelBG, NormalBG, PanelHint and NormalHint. It also calls transform.SetParent on both BG and LabelHint and writes the depth of PanelBG, BG and PanelHint. In NGUI, moving a widget to a new parent makes it search again for its owning panel and marks draw calls for rebuilding. Depth changes also trigger re-sorting. Tutorial code probably calls this method at each step, and probably again when it repositions the overlay. Most of those calls ask for the layout that is already there, so the reparenting and re-sorting are wasted. That churn happens right when the overlay is animating its hand and hint.

I want to remember the last layout that was actually applied and return early when the same flag comes in again. I store it in a private int that starts at -1, so the first call always applies. Only the three real branches record the flag. Flags other than 0 to 2 change nothing today, so they must also not overwrite the remembered layout. Otherwise a stray 5 followed by a repeated 1 would reapply for no reason. The reverse would be worse: a skip based on the wrong layout. The early return cannot skip everything, though. Every branch sets BoxColliderBG.enabled to true, and the public EnableBGCollider setter can turn it off between calls. So the short path still re-enables the collider, and callers see the same collider state as before. I also reset the remembered flag in InitComponent, so a freshly looked-up component never inherits a layout it was not given.

I considered comparing the current parents and depths directly to detect an already-applied layout. That means reading several transforms and depths on every call, it duplicates each branch's data, and it is fragile. A single remembered flag is simpler and cheaper. It relies on nothing else in this class reparenting BG or LabelHint. In this class only SetTutorialPanel moves them.

Two examples. SetTutorialPanel(1) called twice: today the second call repeats four SetActive calls, two SetParent calls and three depth writes. Afterwards it only sets BoxColliderBG.enabled = true. The sequence 1, then 5, then 1: the 5 leaves everything alone and does not record itself, so the final 1 is correctly seen as already applied. The sequence 1 then 2 applies both in full, because the flags differ and depths of 4/0 must become 2/2.

A test should check three things. A repeated flag leaves the parents of BG and LabelHint and all depths unchanged while still re-enabling a collider that was disabled through EnableBGCollider. An unknown flag between two equal ones does not force a reapply. Switching between 0, 1 and 2 still produces each layout's containers, parents and depths exactly as before. The existing comment on the method also needs one more sentence about the short path.

@@ -17,6 +17,11 @@
     /// </summary>
     private int mTutorialStep;
 
+    /// <summary>
+    /// Layout last applied by SetTutorialPanel; -1 until one of 0 to 2 has been applied.
+    /// </summary>
+    private int mPanelFlag = -1;
+
     public UITutorial() { }
 
     public int BGDepth 
@@ -33,6 +38,7 @@
     protected override void InitComponent()
     {
         mComponent = gameObject.GetComponent<UITutorialComponent>();
+        mPanelFlag = -1;
     }
 
     protected override void InitText()
@@ -59,6 +65,14 @@
         // Each layout enables the background collider and moves BG and LabelHint under whichever
         // container is active, so they show and hide with it; flags other than 0 to 2 change
         // nothing.
+        // Reparenting NGUI widgets makes them look up their panel again, so a layout that is already
+        // in place only re-enables the background collider.
+        if (flag == mPanelFlag)
+        {
+            mComponent.BoxColliderBG.enabled = true;
+            return;
+        }
+
         switch(flag)
         {
             case 0:
@@ -69,6 +83,7 @@
                 mComponent.PanelHint.gameObject.SetActive(false);
                 mComponent.NormalHint.SetActive(true);
                 mComponent.LabelHint.transform.SetParent(mComponent.NormalHint.transform);
+                mPanelFlag = flag;
                 break;
             case 1:
                 mComponent.BoxColliderBG.enabled = true;
@@ -83,6 +98,7 @@
                 mComponent.PanelHint.depth = 6;
                 mComponent.NormalHint.SetActive(false);
                 mComponent.LabelHint.transform.SetParent(mComponent.PanelHint.transform);
+                mPanelFlag = flag;
                 break;
             case 2:
                 mComponent.BoxColliderBG.enabled = true;
@@ -95,6 +111,7 @@
                 mComponent.PanelHint.depth = 6;
                 mComponent.NormalHint.SetActive(false);
                 mComponent.LabelHint.transform.SetParent(mComponent.PanelHint.transform);
+                mPanelFlag = flag;
                 break;
         }
     }
